The GPS multipath test selects its second scenario as the active one, but takes the reference location from the first. The location then need not match the constellation being simulated, although the comment beside it says it must give the correct one. The satellites meant to carry only a direct signal also never have their multipath state set, so they keep whatever the copied scenario holds. The reference location should belong to the scenario that runs, and in both scenarios multipath should be on only for the satellites meant to have it. All other signal values should stay as they are.

The setup builds two GPS multipath scenarios and makes the second one active by setting ActiveScenario to 1. The comment below that assignment spells out the consequence: the scenario read back is the one at index 1, tc2Group3. Further down, ReferenceLocation is filled from GetTestScenario(0).DefaultReferencePosition, which is the position of the other scenario.

The comment directly above that assignment explains why this matters. The satellite constellation depends on the centre of the box used for position searching, and the expected reference location is needed to get the correct constellation. With index 1 running and index 0 supplying the position, that condition only holds if both scenarios happen to share a default reference position. Nothing in these lines guarantees that, and two separately named scenarios probably exist because their place or time differs.

A concrete case makes the first fault plain. Suppose the scenario at index 0 has reference position A and the one at index 1 has position B. Under the present lines the active scenario is 1 and the reference location is A, so the test centres itself on A while the satellites are those of the scenario meant for B. Under the new lines the active scenario is still 1 and the reference location is B. If A and B are equal, the result is the same as today.

The cause is that the index is written twice as a bare number, once as 1 and once as 0, with nothing tying the two together. I want one place that states which scenario runs. A local constant, activeScenarioIndex, holds 1, and both the activation and the reference location lookup use it. Anyone who later switches the active scenario then moves the reference position along with it.

I could read DefaultReferencePosition from the object returned for the active scenario instead. That would probably work too, but GetTestScenario is already the call that supplies this property here, so keeping it and correcting its argument is the smallest step I can be sure of. A constant also converts exactly as the literal did wherever it is used, so I need not settle the declared type of ActiveScenario.

The other way to make the two agree would be to activate scenario 0. I reject that, because it would change which satellites the test simulates. The comment above the assignment says the second test case is configured on purpose, and the explanation below it relies on index 1. The reference position is the value that is out of step, so it is the one to move.

The second fault sits in the satellite setup. In the first scenario G17, G19, G23 and G28 get MultipathEnabled set to true together with a power, a time shift and a Doppler shift. G01 and G11 only get their direct power and IsSimulated. In the second scenario the same holds for G08, G17, G27 and G28 on one side and G01 and G07 on the other. For the direct-only satellites the multipath flag is never written at all.

These satellites belong to copies of predefined scenarios, so an unwritten flag means whatever the copy brought along. The existing comment says deactivation came first, and it may be that this clears the multipath flag as well, but that still has to be checked. The lines that choose the signals should not depend on it. A test about multipath ought to say for every satellite it switches on whether there is a second path.

Take G11 in the first scenario and assume the copy arrives with MultipathEnabled true. Today G11 ends up simulated at -128.5 with its multipath still on, using whatever power and shift the copy contains, so five satellites carry a second path instead of four. With the new lines G11 is simulated at -128.5 and MultipathEnabled is false. G17 ends up the same either way: -128.5 direct, -134.7 multipath, a time shift of 0.5 and a Doppler shift of -0.1 Hz.

I could add one MultipathEnabled = false line to each of the four direct-only satellites. That cures the symptom but leaves twelve hand-copied blocks in which the omission arose and can arise again. Instead each scenario gets a short table of its satellites with a flag saying whether multipath applies, and a loop that writes that flag for every entry. A satellite then cannot be switched on without its multipath state being decided, and the table reads directly against the list of satellite ids above it.

I keep one loop per scenario rather than a shared helper method. A helper would have to name the type of the satellite collection, which these lines only ever hold in a var, and two small loops are easy enough to compare. The tables hold complete SpaceVehicleId values built from literals, as now, so the constructor is called in the same way as before. Inside the loops I go through the collection's indexer for each property, which also matches the present usage.

The order of work within a satellite stays the same: power first, then IsSimulated, then the multipath values. The satellites are visited in the order in which they are set up now. For a direct-only satellite I write only the flag and leave its multipath power and shifts alone, because they should have no effect once multipath is off. Inventing values for them would suggest a meaning they do not have.

One comment becomes false with the first correction. The note at the placeholder reference location says it is replaced by the position of the scenario at index 0, so it now has to speak of the active scenario. The comment under the activation, which says ActiveScenario was just set to 1, remains true because the constant has that value. The explanations of the direct level and of the 6.2 dB weaker extra path stay with the loops that apply them.

A test should initialise the settings and compare ReferenceLocation with the DefaultReferencePosition of the scenario at the active index, ideally with two positions known to differ, since equal ones would hide the mistake. It should also go through both scenarios and check that exactly the four intended satellites have multipath enabled, with their power and shifts, while G01 and G11 in the first and G01 and G07 in the second are simulated with multipath off. Anyone comparing results across this change should expect the reported reference position to move wherever the two scenarios differ.

@@ -172,7 +172,7 @@
             };
 
             // The zero reference location is only a placeholder. It is replaced further down by
-            // the reference position of the scenario at index 0.
+            // the reference position of the active scenario.
             settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
@@ -196,55 +196,33 @@
             // MP: Power / Shift
             // -134.7 / -0.1Hz
             //
-            // Satellite1(G01) signal is setup for benediction.
-            var spaceVehicleId1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            // Deactivation came first. Only the satellites set up here are active in this
-            // scenario, each at -128.5.
-            multiPathsSatellitesC5Tc2.SetSatellitePower(spaceVehicleId1, new PowerLog(-128.5));
-            multiPathsSatellitesC5Tc2[spaceVehicleId1].IsSimulated = true;
-
-            // Satellite3(G11) signal is setup for benediction.
-            var spaceVehicleId2 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            multiPathsSatellitesC5Tc2.SetSatellitePower(spaceVehicleId2, new PowerLog(-128.5));
-            multiPathsSatellitesC5Tc2[spaceVehicleId2].IsSimulated = true;
-
-            // Satellite8(G17) signal with -134.7dB and -0.1Hz doppler Shift is setup for benediction as well as Multipath.
-            var spaceVehicleId3 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            multiPathsSatellitesC5Tc2.SetSatellitePower(spaceVehicleId3, new PowerLog(-128.5));
-            multiPathsSatellitesC5Tc2[spaceVehicleId3].IsSimulated = true;
-            // On the multipath satellites, the extra path is 6.2 dB weaker than the direct signal
-            // (-134.7 vs -128.5), shifted by 0.5 in time and by -0.1 Hz in Doppler.
-            multiPathsSatellitesC5Tc2[spaceVehicleId3].MultipathEnabled = true;
-            multiPathsSatellitesC5Tc2[spaceVehicleId3].MultipathPower = new PowerLog(-134.7);
-            multiPathsSatellitesC5Tc2[spaceVehicleId3].MultipathTimeShift = 0.5;
-            multiPathsSatellitesC5Tc2[spaceVehicleId3].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            // Satellite13(G19) setup as benediction and multipath with -134.7dB and -0.1 Hz
-            var spaceVehicleId4 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            multiPathsSatellitesC5Tc2.SetSatellitePower(spaceVehicleId4, new PowerLog(-128.5));
-            multiPathsSatellitesC5Tc2[spaceVehicleId4].IsSimulated = true;
-            multiPathsSatellitesC5Tc2[spaceVehicleId4].MultipathEnabled = true;
-            multiPathsSatellitesC5Tc2[spaceVehicleId4].MultipathPower = new PowerLog(-134.7);
-            multiPathsSatellitesC5Tc2[spaceVehicleId4].MultipathTimeShift = 0.5;
-            multiPathsSatellitesC5Tc2[spaceVehicleId4].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            // Satellite 16(G23) setup as benediction and multipath with -134.7dB and -0.1 Hz
-            var spaceVehicleId5 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            multiPathsSatellitesC5Tc2.SetSatellitePower(spaceVehicleId5, new PowerLog(-128.5));
-            multiPathsSatellitesC5Tc2[spaceVehicleId5].IsSimulated = true;
-            multiPathsSatellitesC5Tc2[spaceVehicleId5].MultipathEnabled = true;
-            multiPathsSatellitesC5Tc2[spaceVehicleId5].MultipathPower = new PowerLog(-134.7);
-            multiPathsSatellitesC5Tc2[spaceVehicleId5].MultipathTimeShift = 0.5;
-            multiPathsSatellitesC5Tc2[spaceVehicleId5].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            // Satellite17(G28) signal with -134.7dB and -0.1Hz doppler Shift is setup for benediction as well as Multipath.
-            var spaceVehicleId6 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            multiPathsSatellitesC5Tc2.SetSatellitePower(spaceVehicleId6, new PowerLog(-128.5));
-            multiPathsSatellitesC5Tc2[spaceVehicleId6].IsSimulated = true;
-            multiPathsSatellitesC5Tc2[spaceVehicleId6].MultipathEnabled = true;
-            multiPathsSatellitesC5Tc2[spaceVehicleId6].MultipathPower = new PowerLog(-134.7);
-            multiPathsSatellitesC5Tc2[spaceVehicleId6].MultipathTimeShift = 0.5;
-            multiPathsSatellitesC5Tc2[spaceVehicleId6].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            // The multipath state is listed for every satellite, so that none of them keeps the
+            // state of the copied scenario.
+            var satelliteSetupTc2 = new[]
+            {
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 1), HasMultipath = false },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 11), HasMultipath = false },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 17), HasMultipath = true },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 19), HasMultipath = true },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 23), HasMultipath = true },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 28), HasMultipath = true },
+            };
+            foreach (var satellite in satelliteSetupTc2)
+            {
+                // Deactivation came first. Only the satellites set up here are active in this
+                // scenario, each at -128.5.
+                multiPathsSatellitesC5Tc2.SetSatellitePower(satellite.Id, new PowerLog(-128.5));
+                multiPathsSatellitesC5Tc2[satellite.Id].IsSimulated = true;
+                multiPathsSatellitesC5Tc2[satellite.Id].MultipathEnabled = satellite.HasMultipath;
+                if (satellite.HasMultipath)
+                {
+                    // On the multipath satellites, the extra path is 6.2 dB weaker than the direct
+                    // signal (-134.7 vs -128.5), shifted by 0.5 in time and by -0.1 Hz in Doppler.
+                    multiPathsSatellitesC5Tc2[satellite.Id].MultipathPower = new PowerLog(-134.7);
+                    multiPathsSatellitesC5Tc2[satellite.Id].MultipathTimeShift = 0.5;
+                    multiPathsSatellitesC5Tc2[satellite.Id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+                }
+            }
 
             // Insert into main LBS setting at 1st position
             settings.LbsSettings.GnssSettings.InsertTestScenario(0, tc2Group2);
@@ -263,59 +241,38 @@
             // Satellite Ids to send signal
             // (G1,G7,G8,G17,G27,G28)
 
-            // Satellite1(G01) signal is setup for benediction.
-            var spaceVehicleId7 = new SpaceVehicleId(GnssStandard.Gps, 1);
             // This uses the same direct power and the same multipath values as the first scenario,
             // but a different set of satellites: G01, G07, G08, G17, G27 and G28.
-            multiPathsSatellitesC5Tc3.SetSatellitePower(spaceVehicleId7, new PowerLog(-128.5));
-            multiPathsSatellitesC5Tc3[spaceVehicleId7].IsSimulated = true;
-
-            // Satellite7(G07) signal is setup for benediction.
-            var spaceVehicleId8 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            multiPathsSatellitesC5Tc3.SetSatellitePower(spaceVehicleId8, new PowerLog(-128.5));
-            multiPathsSatellitesC5Tc3[spaceVehicleId8].IsSimulated = true;
-
-            // Satellite11(G08) signal is setup for benediction and MP enabled, MP Origin M.Path1.
-            var spaceVehicleId9 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            multiPathsSatellitesC5Tc3.SetSatellitePower(spaceVehicleId9, new PowerLog(-128.5));
-            multiPathsSatellitesC5Tc3[spaceVehicleId9].IsSimulated = true;
-            multiPathsSatellitesC5Tc3[spaceVehicleId9].MultipathEnabled = true;
-            multiPathsSatellitesC5Tc3[spaceVehicleId9].MultipathPower = new PowerLog(-134.7);
-            multiPathsSatellitesC5Tc3[spaceVehicleId9].MultipathTimeShift = 0.5;
-            multiPathsSatellitesC5Tc3[spaceVehicleId9].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            // Satellite14(G17) is setup for benediction and MP enabled, MP Origin M.Path1.
-            var spaceVehicleId10 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            multiPathsSatellitesC5Tc3.SetSatellitePower(spaceVehicleId10, new PowerLog(-128.5));
-            multiPathsSatellitesC5Tc3[spaceVehicleId10].IsSimulated = true;
-            multiPathsSatellitesC5Tc3[spaceVehicleId10].MultipathEnabled = true;
-            multiPathsSatellitesC5Tc3[spaceVehicleId10].MultipathPower = new PowerLog(-134.7);
-            multiPathsSatellitesC5Tc3[spaceVehicleId10].MultipathTimeShift = 0.5;
-            multiPathsSatellitesC5Tc3[spaceVehicleId10].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            // Satellite28(G27) signal with -134.7dB and -0.1Hz doppler Shift is setup for benediction as well as Multipath.
-            var spaceVehicleId11 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            multiPathsSatellitesC5Tc3.SetSatellitePower(spaceVehicleId11, new PowerLog(-128.5));
-            multiPathsSatellitesC5Tc3[spaceVehicleId11].IsSimulated = true;
-            multiPathsSatellitesC5Tc3[spaceVehicleId11].MultipathEnabled = true;
-            multiPathsSatellitesC5Tc3[spaceVehicleId11].MultipathPower = new PowerLog(-134.7);
-            multiPathsSatellitesC5Tc3[spaceVehicleId11].MultipathTimeShift = 0.5;
-            multiPathsSatellitesC5Tc3[spaceVehicleId11].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            // Satellite17(G28) signal with -134.7dB and -0.1Hz doppler Shift is setup for benediction as well as Multipath.
-            var spaceVehicleId12 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            multiPathsSatellitesC5Tc3.SetSatellitePower(spaceVehicleId12, new PowerLog(-128.5));
-            multiPathsSatellitesC5Tc3[spaceVehicleId12].IsSimulated = true;
-            multiPathsSatellitesC5Tc3[spaceVehicleId12].MultipathEnabled = true;
-            multiPathsSatellitesC5Tc3[spaceVehicleId12].MultipathPower = new PowerLog(-134.7);
-            multiPathsSatellitesC5Tc3[spaceVehicleId12].MultipathTimeShift = 0.5;
-            multiPathsSatellitesC5Tc3[spaceVehicleId12].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            var satelliteSetupTc3 = new[]
+            {
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 1), HasMultipath = false },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 7), HasMultipath = false },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 8), HasMultipath = true },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 17), HasMultipath = true },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 27), HasMultipath = true },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 28), HasMultipath = true },
+            };
+            foreach (var satellite in satelliteSetupTc3)
+            {
+                multiPathsSatellitesC5Tc3.SetSatellitePower(satellite.Id, new PowerLog(-128.5));
+                multiPathsSatellitesC5Tc3[satellite.Id].IsSimulated = true;
+                multiPathsSatellitesC5Tc3[satellite.Id].MultipathEnabled = satellite.HasMultipath;
+                if (satellite.HasMultipath)
+                {
+                    multiPathsSatellitesC5Tc3[satellite.Id].MultipathPower = new PowerLog(-134.7);
+                    multiPathsSatellitesC5Tc3[satellite.Id].MultipathTimeShift = 0.5;
+                    multiPathsSatellitesC5Tc3[satellite.Id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+                }
+            }
 
             // Insert into main LBS setting at 2nd position
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, tc2Group3);
 
             // Configure second test case
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // The reference location below uses the same index, so that it always belongs to the
+            // scenario that runs.
+            const int activeScenarioIndex = 1;
+            settings.LbsSettings.GnssSettings.ActiveScenario = activeScenarioIndex;
 
             // This reads the scenario at index 1, which is tc2Group3, because ActiveScenario was
             // just set to 1. The inserts at 0 and 1 above therefore fix which scenario runs.
@@ -337,7 +294,7 @@
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
             // Refer to the TS37.571-1, Chapter 7.2.1. SV constellation depends on the center of the 1 kmx1km box that is used for the Monte-Carlo position searching. The "Expected Reference location"  shall be used to get the correct SV constellation.
-            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(activeScenarioIndex).DefaultReferencePosition;
 
             // The time-of-day assistance may be off by at most 1.8 s, and the tester applies a 120
             // s time jump.
